The five methods that change a panel's slicers (add, replace, the two inserts and remove) each spell out the same closing sequence of refreshing the dimensionality structure, rebuilding the sections and laying them out. The two insert methods also both work out for themselves where the new slicer goes in the flat list. The order of these steps matters, so every copy is a chance for one method to drift from the rest. Each rule should be stated once in the panel. Public and internal members, slicer order, resulting sections and layout must stay exactly as they are.

Every slicer change on the panel has two halves. The first is specific to the operation: update `slicers`, then tell `slicerStructure` about it. The second is always the same: `slicerStructure.Refresh()`, `RefreshSections()`, `RefreshPanel()`. That second half is written out in `AddSlicer`, `ReplaceSlicer`, `InsertSlicerIntoNewSection`, `InsertSlicerIntoExistingSection` and `RemoveSlicer`, so the same three calls exist five times, and nothing but habit keeps them alike.

The order of those calls is what makes the repetition worth fixing. The sections are created from the permutations the structure offers after its refresh, and the panel can only position sections that already exist. If someone adds a sixth operation and swaps two lines, or forgets the refresh, it still compiles and the panel probably just shows sections from the previous state. Five bare copies say nothing about that dependency; one named place can state it.

The second repetition is in the two insert methods. Both choose between `slicers.IndexOf(existingSlicer) + 1` for `SlicerInsertMode.After` and `slicers.IndexOf(existingSlicer)` for anything else, with identical four-line branches. The explanation with the `[A,B,C]` example sits only in `InsertSlicerIntoNewSection`, so a reader who starts from the other method gets the arithmetic without the reason for it.

I want two private helpers. `ApplySlicerChange` runs the three closing calls in their present order, and its comment says why the order is fixed. `InsertIntoSlicerList` finds the index of the existing slicer, moves it on by one for `After`, and inserts there. The five operations keep their own first half and then hand over, so what remains in each body is only what distinguishes it from the others.

Take the flat list `[A,B,C]` with B as the existing slicer and N as the new one. Today, `After` evaluates to index 1 + 1 = 2 and gives `[A,B,N,C]`, while `Before` evaluates to 1 and gives `[A,N,B,C]`. In the helper, `index` starts at 1 in both cases. `After` increments it to 2 and `Before` leaves it alone, so the same two lists come out.

The ends of the list behave the same way. Inserting before A uses index 0 and puts N first. Inserting after C uses index 3, which is the position just past the last element, so N lands at the end. An existing slicer that is not in the list is the odd case: if `IndexOf` returns -1 as list types normally do, `After` inserts at 0 and `Before` passes -1 to `Insert`. The helper computes those same two values, so whatever happens for such a call today still happens. I don't want to slip a new check into a change that is meant to be neutral.

I considered folding the two insert methods into one with a flag, since they now look even more alike. What differs is the structure call: one passes `existingSlicer` itself to `InsertSlicerIntoExistingContainer`, the other passes `existingSlicer.Dimensionality` to `InsertSlicerIntoNewContainer`. The method names also cross over, with the new-section method calling the existing-container one. A flag would bury that distinction, so both calls stay where they are, along with the comments explaining them.

Another route is a single method that takes the operation as a delegate and runs the closing steps after it. That would enforce the sequence more strongly, but each three-line method would become a closure, which is heavier than the problem deserves. I could also move the structure refresh into `RefreshSections`, but then a method named for the sections would also change the structure. A plain call at the end of each operation is easier to follow and to step through.

`RemoveSlicer` needs some care because its steps run only when `slicers.Contains(slicer)` is true. The call to `ApplySlicerChange` has to stay inside that block, after `slicerStructure.RemoveSlicer(slicer)`. Putting it after the closing brace would rebuild the sections for a slicer the panel never held, and since a rebuild starts sections afresh, that would be a visible difference. With the call inside, an unknown slicer still does nothing, and a known one goes through the same three steps as before.

Failure order is preserved as well. In every operation the flat list is changed first, the structure second, and the refresh comes last. If a structure call throws, the flat list is already modified and no rebuild happens; that holds both before and after. The helpers catch nothing and wrap nothing, so any exception reaches the caller with its type and text intact, only with one more frame in the stack.

The signatures and visibility of the five operations don't change, which matters because the report code calls all of them on panels when it adds, expands, replaces, inserts or removes slicers. Both helpers are private, so they add nothing to what other classes can use. The worked example moves to the comment on `InsertIntoSlicerList`, where it covers both insert modes for both callers, and the old inline comment goes so the rule isn't explained twice.

Tests should pin the observable results rather than the helpers. For each insert method, start from three slicers and check the flat order for `After` and `Before` around the middle one, plus the first and last positions. For all five operations, check that the sections match the structure's permutations once the call returns, which would catch a missing or misplaced refresh. One more case should remove a slicer the panel does not hold and confirm that the section objects are the same instances as before.

@@ -294,10 +294,7 @@
         {
             slicers.Add(slicer);
             slicerStructure.AddSlicer(slicer);
-            slicerStructure.Refresh();
-
-            RefreshSections();
-            RefreshPanel();
+            ApplySlicerChange();
         }
 
         /// <summary>
@@ -312,69 +309,78 @@
         {
             slicers.Replace(newSlicer, existingSlicer);
             slicerStructure.ReplaceSlicer(newSlicer, existingSlicer);
-            slicerStructure.Refresh();
-
-            RefreshSections();
-            RefreshPanel();
+            ApplySlicerChange();
         }
 
         public void InsertSlicerIntoNewSection(ISlicer newSlicer, ISlicer existingSlicer,
             SlicerInsertMode insertMode) 
         {
-            // With list-style insertion and slicers [A,B,C] around existing slicer B: After
-            // inserts at index 2, giving [A,B,N,C]. Before inserts at index 1, giving [A,N,B,C].
-            if (insertMode == SlicerInsertMode.After)
-                slicers.Insert(slicers.IndexOf(existingSlicer) + 1, newSlicer);
-            else
-                slicers.Insert(slicers.IndexOf(existingSlicer), newSlicer);
+            InsertIntoSlicerList(newSlicer, existingSlicer, insertMode);
 
             // Passes the existing slicer itself to the structure. The other insert method passes
             // only its dimensionality.
             slicerStructure.InsertSlicerIntoExistingContainer(
                 newSlicer, existingSlicer, insertMode);
-            slicerStructure.Refresh();
-
-            RefreshSections();
-            RefreshPanel();
+            ApplySlicerChange();
         }
 
         public void InsertSlicerIntoExistingSection(ISlicer newSlicer, ISlicer existingSlicer,
             SlicerInsertMode insertMode)
         {
-            if (insertMode == SlicerInsertMode.After)
-                slicers.Insert(slicers.IndexOf(existingSlicer) + 1, newSlicer);
-            else
-                slicers.Insert(slicers.IndexOf(existingSlicer), newSlicer);
+            InsertIntoSlicerList(newSlicer, existingSlicer, insertMode);
 
             // Hands over existingSlicer.Dimensionality rather than the slicer, so the structure
             // places the new slicer by dimension.
             slicerStructure.InsertSlicerIntoNewContainer(
                 newSlicer, existingSlicer.Dimensionality, insertMode);
+            ApplySlicerChange();
+        }
+        
+        /// <summary>
+        /// Does nothing when the slicer is not in the list, so no rebuild or relayout happens.
+        /// </summary>
+        internal void RemoveSlicer(ISlicer slicer) 
+        {
+            if (slicers.Contains(slicer)) 
+            {
+                slicers.Remove(slicer);
+                slicerStructure.RemoveSlicer(slicer);
+                ApplySlicerChange();
+            }
+        }
+
+        public bool ContainsDimensionality(IDimension dimension)
+        {
+            return sections.ContainsDimensionality(dimension);
+        }
+
+        /// <summary>
+        /// Places the new slicer in the flat list directly after or before the existing one. With
+        /// slicers [A,B,C] and existing slicer B, After inserts at index 2, giving [A,B,N,C], and
+        /// Before inserts at index 1, giving [A,N,B,C]. The dimensionality structure is not
+        /// touched here.
+        /// </summary>
+        private void InsertIntoSlicerList(ISlicer newSlicer, ISlicer existingSlicer,
+            SlicerInsertMode insertMode)
+        {
+            int index = slicers.IndexOf(existingSlicer);
+            if (insertMode == SlicerInsertMode.After)
+                index++;
+
+            slicers.Insert(index, newSlicer);
+        }
+
+        /// <summary>
+        /// Closing steps of every slicer change, run once the flat list and the structure are both
+        /// updated. The order is fixed: the sections are built from the refreshed permutations,
+        /// and the panel can only lay out sections that already exist.
+        /// </summary>
+        private void ApplySlicerChange()
+        {
             slicerStructure.Refresh();
 
             RefreshSections();
             RefreshPanel();
-        }
-        
-        /// <summary>
-        /// Does nothing when the slicer is not in the list, so no rebuild or relayout happens.
-        /// </summary>
-        internal void RemoveSlicer(ISlicer slicer) 
-        {
-            if (slicers.Contains(slicer)) 
-            {
-                slicers.Remove(slicer);
-                slicerStructure.RemoveSlicer(slicer);
-                slicerStructure.Refresh();
-                
-                RefreshSections();
-                RefreshPanel();
-            }
-        }
-
-        public bool ContainsDimensionality(IDimension dimension)
-        {
-            return sections.ContainsDimensionality(dimension);
         }
 
         /// <summary>
